The set-connected-tasks command only takes its connected tasks as a list of strings, although every entry is supposed to be a task GUID. Anyone holding Guid values has to convert each one and pick a text form, and anyone receiving the command has to parse the strings again. Please let callers build the command directly from Guid values, add a connected task as a Guid, and read the connected tasks back as Guids. The string list must keep working as it does today, and what goes over the stream must not change.

The command carries one task GUID, a query name and a list of connected tasks. That list is exposed as TaskGUIDList, a List<string>, backed by m_taskGUIDList. The header comment describes the entries as task GUID strings, so the meaning is a Guid while the type is plain text. Nothing in the property's type tells a caller which text form is expected, and nothing helps a caller who starts from Guid values or wants them back.

The practical cost is that each caller does its own formatting. Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. One caller adds guid.ToString() and the list holds that hyphenated text. Another adds guid.ToString("B") and the list holds the same value in braces. Both are legal entries today, yet comparing them as strings says they are different tasks. With the new AddTaskGUID, both callers pass the Guid and both get the hyphenated text, because the conversion happens in one place.

The obvious alternative is to turn TaskGUIDList itself into a List<Guid>. I reject that: it is a public property, and code elsewhere probably assigns or fills it with strings, so its type has to stay. It would also make the command unable to hold an entry that is not a well-formed GUID, which the string list accepts now. Putting Guid access beside the string list leaves existing use alone and keeps a single store, so the two views cannot drift apart.

The stream is the other constraint. According to the header, the list count is followed by each string, and the other side relies on that order and form. So AddTaskGUID stores text in TaskGUIDList rather than keeping a separate Guid list that would need its own handling when encoding. I use ToString() without a format argument, which gives the standard hyphenated form and is the most natural thing for a caller to have been writing already. I also extend the header so it says that Guid values end up as strings on the wire.

For building the command in one go, a constructor taking the task GUID, the query name and an IEnumerable<Guid> covers the common case, and any array, list or query result fits it. Declaring it means the compiler no longer supplies a parameterless constructor, so I have to write that one out explicitly. Code that decodes a command most likely creates it empty first, and existing callers presumably do the same before setting properties. The explicit empty constructor does nothing, so those objects start out exactly as before.

Reading back is GetConnectedTaskGUIDs, which parses each string with new Guid and returns a fresh List<Guid>. I make it a method rather than a property because it does work on every call and returns a copy: adding to the returned list does not alter the command, and a property would suggest otherwise. For the braced example above, it yields the same Guid as the hyphenated entry, so a receiver can compare values without caring how the sender wrote them.

Some edge cases follow from that. An entry such as "abc" can still be placed in TaskGUIDList by hand, and GetConnectedTaskGUIDs then throws a FormatException. I prefer that to skipping the entry, since silently dropping one would make the connected tasks look shorter than they are; the doc comment states it. Duplicates are kept, in order, because the string list keeps them too and deciding otherwise is not this class's call. If no tasks are given, the result is an empty list, as TaskGUIDList creates one on first read.

A test should construct the command with two Guids and check that TaskGUIDList holds their ToString() texts in order, then that GetConnectedTaskGUIDs returns the same two values. It should also add a braced string to TaskGUIDList and expect the matching Guid back, expect a FormatException for "abc", and confirm that changing the returned list leaves TaskGUIDList untouched. An encode and decode round trip of a command built from Guids is worth having as well, compared against one filled with the equivalent strings.

@@ -2,7 +2,8 @@
  * Sends a task GUID, a query name and a list of task GUID strings to set as the connected tasks,
  * followed by a SetConnectedTasksCommandResult in the same stream. Encode writes the base data,
  * the GUID as text, the query name, the list count and each string, then the result. Decode reads
- * in exactly that order.
+ * in exactly that order. Callers may give the connected tasks as Guid values or as strings; the
+ * stream always carries strings.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -19,6 +20,23 @@
 		/// Created on first access through TaskGUIDList.
 		/// </summary>
 		private List<string> m_taskGUIDList;
+
+		public SetConnectedTasksCommand()
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that sets the given tasks as the connected tasks of a task.
+		/// </summary>
+		public SetConnectedTasksCommand(Guid taskGUID, string queryName, IEnumerable<Guid> connectedTaskGUIDs)
+		{
+			m_TaskGUID = taskGUID;
+			m_queryName = queryName;
+			foreach (Guid connectedTaskGUID in connectedTaskGUIDs)
+			{
+				AddTaskGUID(connectedTaskGUID);
+			}
+		}
 
 		public override void Encode(Cyvovo.Novapoint.Service.Streaming.BinaryStream stream)
 		{
@@ -104,6 +122,7 @@
 
         /// <summary>
         /// Creates an empty list on first read, and again if the setter was given null.
+        /// AddTaskGUID and GetConnectedTaskGUIDs work on this same list with Guid values.
         /// </summary>
         public List<string> TaskGUIDList
         {
@@ -121,5 +140,27 @@
                 m_taskGUIDList = value; 
             }
         }
+
+        /// <summary>
+        /// Appends a connected task to TaskGUIDList in the standard hyphenated text form.
+        /// </summary>
+        public void AddTaskGUID(Guid connectedTaskGUID)
+        {
+            TaskGUIDList.Add(connectedTaskGUID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the entries of TaskGUIDList as Guid values, in the same order. The result is a
+        /// copy. Throws a FormatException if an entry is not a valid GUID.
+        /// </summary>
+        public List<Guid> GetConnectedTaskGUIDs()
+        {
+            List<Guid> guids = new List<Guid>(TaskGUIDList.Count);
+            foreach (string taskid in TaskGUIDList)
+            {
+                guids.Add(new Guid(taskid));
+            }
+            return guids;
+        }
 	}
 }
